The fault handler is the only place that knows which event codes count as faults, and it keeps that knowledge to itself. A code it does not recognise passes through without effect, so other code can only find out whether a code belongs here by repeating the ranges. Please let the rest of the component ask, from the event code alone and without a panel, a lookup or any journal entry, whether this handler recognises it. The answer must always agree with what handling the notification does. Existing handling, including the zone and fault numbers it works out, stays as it is.

The handler fetches the panel, reads the boxed "EventCode" and then walks five conditions: zone fault, wire fault, AC fail, battery fail and bell trouble. Each condition spells out its bounds as hexadecimal text passed to int.Parse, and the matching branch parses the lower bound a second time to work out a 1-based number. The set of recognised codes therefore exists only as inline text inside one method that also looks things up and journals.

That is the cause of the need. Someone holding a code such as 0x075046 cannot learn from this class that it has no branch. The only way in is to run the whole handler with a panel and a dictionary, and nothing comes back to say that no condition matched. The alternative today is to copy ten bounds somewhere else, where they can drift from these.

I want a static question that takes an int and returns a bool, which I call IsFaultEventCode. It needs no instance and touches neither the panel provider nor the alarm filter, so it is safe to ask at any point. The class is not public, so this stays a facility for the component itself, which is where a dispatcher would want it.

Another way is to have HandleNotification return a bool. I decide against that because the answer would arrive only after the work is done, and its meaning would blur: a recognised zone code whose zone is unknown or disabled journals nothing, and a caught exception would need an answer too. A question about the code alone has one clear meaning, and the existing caller, which creates a FaultHandler and calls it with a panel and values, needs no change.

Writing the new question with its own copy of the bounds would recreate the drift inside the class. So I name the first and last code of each range once, as int constants, and both the question and the five conditions use them. The number calculations subtract the same first-code constants. A small private helper does the inclusive comparison, so the two sides share the treatment of the end points as well as the values.

Constants written as hexadecimal literals hold the same integers that the parsed text gives: "070001" parsed as hexadecimal is 0x070001. Nothing about the comparison changes either, since it is still greater than or equal to the first code and less than or equal to the last. Once the parsing is gone, nothing uses NumberStyles any more, so the System.Globalization import goes with it.

Take 0x070005. Under the present lines it satisfies the zone condition and gives 0x070005 minus 0x070001 plus 1, which is zone 5. Under the new lines it satisfies the same condition through the helper and still gives zone 5, while IsFaultEventCode answers true. Take 0x075046, one past the end of the wire range. At present it matches no condition and nothing is journaled for it. It still matches none, but now a caller can ask and get false.

The ends of the ranges need the most care, because they are not uniform. The AC range starts at 0x073000 itself, which gives number 1, and ends at 0x073BB7, which gives 3000. The zone range starts one higher than a round value, so 0x070000 is not a fault code while 0x070001 is. Between battery and bell there is a gap from 0x07513C to 0x075143 that must answer false. Any tidying that assumed a common shape would get one of these wrong, so I keep each pair explicit.

One limit has to be stated beside the method. A true answer for a zone code means that the handler has a branch for it, not that an entry will be written, because the zone must still be found and enabled. Answering the stronger question would take a panel and a database lookup, which is exactly what the query is meant to avoid. I also leave the panel lookup where it is, ahead of the conditions, rather than use the new question as an early exit, because a failing lookup for an unrecognised code would otherwise behave differently from today.

A test should pin the first and last code of all five ranges as true, and the codes just outside each as false: 0x070000, 0x070201, 0x072FFF, 0x073BB8, 0x075025, 0x075046, 0x075133, 0x07513C, 0x075143 and 0x075164. Zero and a negative value should be false as well. For the handling itself, the end points are again the useful inputs: 0x070200 should still mean zone 512, 0x07513B battery number 8 and 0x075163 bell number 32. Checking those probably needs stand-ins for the journal helpers, whereas the query can be tested with plain integers.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using BRAVEBEX.Enterprise.Common.IntrusionObjects;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Caching;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Itv2BusinessLayer.Models;
@@ -23,6 +22,37 @@
 {
     class FaultHandler
     {
+        // First and last event code of each fault range, both ends included. HandleNotification and
+        // IsFaultEventCode share them, so the two cannot disagree about a code.
+        private const int ZoneFaultFirstCode = 0x070001;
+        private const int ZoneFaultLastCode = 0x070200;
+        private const int WireFaultFirstCode = 0x075026;
+        private const int WireFaultLastCode = 0x075045;
+        private const int AcFailFirstCode = 0x073000;
+        private const int AcFailLastCode = 0x073BB7;
+        private const int BatteryFailFirstCode = 0x075134;
+        private const int BatteryFailLastCode = 0x07513B;
+        private const int BellTroubleFirstCode = 0x075144;
+        private const int BellTroubleLastCode = 0x075163;
+
+        /// <summary>
+        /// Tells whether HandleNotification has a branch for the event code. True for a zone code
+        /// does not promise a journal entry: the zone must still be found and enabled.
+        /// </summary>
+        public static bool IsFaultEventCode(int eventCode)
+        {
+            return IsInRange(eventCode, ZoneFaultFirstCode, ZoneFaultLastCode)
+                || IsInRange(eventCode, WireFaultFirstCode, WireFaultLastCode)
+                || IsInRange(eventCode, AcFailFirstCode, AcFailLastCode)
+                || IsInRange(eventCode, BatteryFailFirstCode, BatteryFailLastCode)
+                || IsInRange(eventCode, BellTroubleFirstCode, BellTroubleLastCode);
+        }
+
+        private static bool IsInRange(int eventCode, int firstCode, int lastCode)
+        {
+            return eventCode >= firstCode && eventCode <= lastCode;
+        }
+
         /// <summary>
         /// Needs a boxed int under "EventCode"; a missing key or a boxed value of another type is
         /// caught and logged.
@@ -37,14 +67,14 @@
                 var existingPanel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panel.ObjectId);
                 var eventCode = (int)values["EventCode"];
 
-                if (eventCode >= int.Parse("070001", NumberStyles.HexNumber) && eventCode <= int.Parse("070200", NumberStyles.HexNumber))
+                if (IsInRange(eventCode, ZoneFaultFirstCode, ZoneFaultLastCode))
                 {
                     // The filter is checked inside each branch rather than once up front, so a
                     // code that matches no range never reaches CheckAlarmFilter. Each
                     // persistMessage is scoped to its own branch.
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.ZoneAlarm, out PersistMessage persistMessage);
                     // 0x070001 gives zone 1 and 0x070200 gives zone 512.
-                    var zoneNumber = (eventCode - int.Parse("070001", NumberStyles.HexNumber)) + 1;
+                    var zoneNumber = (eventCode - ZoneFaultFirstCode) + 1;
                     var zone = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.FindZoneByZoneNumberAndPanelId(zoneNumber, panel.ObjectId);
                     // An unknown or disabled zone gets no status write and no journal entry.
                     if (zone != null && zone.Enabled)
@@ -57,35 +87,35 @@
                         Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneFaultStatusActivity(zoneObject, existingPanel, ZoneFaultStatusEnum.Fault, persistMessage);
                     }
                 }// wire fault
-                else if (eventCode >= int.Parse("075026", NumberStyles.HexNumber) && eventCode <= int.Parse("075045", NumberStyles.HexNumber))
+                else if (IsInRange(eventCode, WireFaultFirstCode, WireFaultLastCode))
                 {
                     // This range and the three after it are filtered as PanelFaultAndDisconnection
                     // and journaled with a FaultJournalEnum value and a number.
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.PanelFaultAndDisconnection, out PersistMessage persistMessage);
                     // 32 codes: 0x075026 gives 1 and 0x075045 gives 32.
-                    var wireFaultNumber = (eventCode - int.Parse("075026", NumberStyles.HexNumber)) + 1;
+                    var wireFaultNumber = (eventCode - WireFaultFirstCode) + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalFaultOccuredEventNotificationActivity(existingPanel, FaultJournalEnum.WireFault, wireFaultNumber, persistMessage);
                 }// ac fail
-                else if (eventCode >= int.Parse("073000", NumberStyles.HexNumber) && eventCode <= int.Parse("073BB7", NumberStyles.HexNumber))
+                else if (IsInRange(eventCode, AcFailFirstCode, AcFailLastCode))
                 {
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.PanelFaultAndDisconnection, out PersistMessage persistMessage);
                     // The range starts at 0x073000 itself, so that code gives 1 and 0x073BB7 gives
                     // 3000.
-                    var acFail = (eventCode - int.Parse("073000", NumberStyles.HexNumber)) + 1;
+                    var acFail = (eventCode - AcFailFirstCode) + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalFaultOccuredEventNotificationActivity(existingPanel, FaultJournalEnum.AcFail, acFail, persistMessage);
                 }// battery fail
-                else if (eventCode >= int.Parse("075134", NumberStyles.HexNumber) && eventCode <= int.Parse("07513B", NumberStyles.HexNumber))
+                else if (IsInRange(eventCode, BatteryFailFirstCode, BatteryFailLastCode))
                 {
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.PanelFaultAndDisconnection, out PersistMessage persistMessage);
                     // Eight codes: 0x075134 to 0x07513B give numbers 1 to 8.
-                    var batteryFail = (eventCode - int.Parse("075134", NumberStyles.HexNumber)) + 1;
+                    var batteryFail = (eventCode - BatteryFailFirstCode) + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalFaultOccuredEventNotificationActivity(existingPanel, FaultJournalEnum.BatteryFail, batteryFail, persistMessage);
                 }// bell trouble
-                else if (eventCode >= int.Parse("075144", NumberStyles.HexNumber) && eventCode <= int.Parse("075163", NumberStyles.HexNumber))
+                else if (IsInRange(eventCode, BellTroubleFirstCode, BellTroubleLastCode))
                 {
                     notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.PanelFaultAndDisconnection, out PersistMessage persistMessage);
                     // 0x075144 gives 1 and 0x075163 gives 32.
-                    var bellTrouble = (eventCode - int.Parse("075144", NumberStyles.HexNumber)) + 1;
+                    var bellTrouble = (eventCode - BellTroubleFirstCode) + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalFaultOccuredEventNotificationActivity(existingPanel, FaultJournalEnum.BellTrouble, bellTrouble, persistMessage);
                 }
             }
